The footer buttons do not behave like the function keys they stand for. With no game tab shown, every footer button is dead, including claim, report, help, result chart and exit, while F3, F5, F6, F7 and F8 still work. The help button also opens the ticket-claim window instead of help. The footer should do exactly what the matching key does, so mouse users are not stranded.

Today btn_Click wraps its whole body in `if (CtrTabControl[0].SelectedTab != null)`. Only after that check does it derive the tab suffix and look at the clicked picture box's Name. The comment above the check even says that every footer button, including exit and reports, does nothing while no game tab is selected. That guard only makes sense for bt_f1 and bt_f2, which index GlobalBaseModel with the tab suffix. The other five buttons just open single-instance windows or call the confirming Dispose, and none of them reads ctrlname. The keyboard path in KeyEvent already makes this split: it checks `ctrlname != ""` only on the F1 and F2/Delete/Enter branches, so F3 to F8 work with no tab. The second defect sits in the bt_f6 branch. It is commented as help and the F6 key opens UserHelp, but the branch shows or activates TicketClaim, a copy of the bt_f3 branch.

I could re-indent the body under a new outer structure. That would touch every branch for no behavioural gain. Instead I move the cast of sender ahead of the condition and compute whether the button is one of the two game buttons. The block is then entered when the button is not a game button or when a tab is selected. Inside, ctrlname is built the same way KeyEvent builds it: an empty name when SelectedTab is null, then the substring after the last underscore. For "" that is `LastIndexOf` returning -1 and `Substring(0)` giving "", which is harmless because the only branches that use ctrlname can only be reached with a tab selected. The f6 branch becomes the same show-or-activate pattern against UserHelp.Singleton and UserHelp.Instance(), which the file already uses in KeyEvent.

Take an example where the game table lists only GameId 8. No page named "tab_8" exists, so the tab control stays empty and SelectedTab is null. Clicking bt_f8 does nothing today; afterwards it reaches this.Dispose and its "Are you sure?" prompt, like F8. Clicking bt_f3 in that state now opens TicketClaim. Clicking bt_f1 still does nothing, because gameButton is true and SelectedTab is null. Now take tab_10 selected with bt_f6 clicked. Today TicketClaim appears; afterwards UserHelp appears, or the open one is activated.

Edge cases stay as they are. With a tab selected, bt_f1 and bt_f2 still pass the suffix, for example "10" from "tab_10", to FuntionKeyHandler with the same keys. The cast remains valid because the handlers are attached only to the boxes in Ctrpbox. The old comment about every button doing nothing without a tab becomes false and must be replaced, and so must the comment saying that the help button opens the claim window. Nothing outside btn_Click needs to change, and the claim box, KeyEvent and the board Load handlers are untouched.

A test should cover three things. With an emptied tab control, a click on bt_f3 makes TicketClaim.Singleton non-null, and a click on bt_f1 neither throws nor reaches a game model. With any tab selected, bt_f6 leaves UserHelp.Singleton non-null while TicketClaim.Singleton stays null if it was null before.

@@ -272,15 +272,16 @@
         private void btn_Click(object sender, EventArgs e)
         {
             
-            // Every footer button, including exit and reports, does nothing while no game tab is
-            // selected.
-            if (CtrTabControl[0].SelectedTab != null)
-            {
-                string ctrlname = CtrTabControl[0].SelectedTab.Name;
+            // The cast holds because these handlers are attached only to the picture boxes in
+            // Ctrpbox.
+            PictureBox b = (PictureBox)sender;
+            // Only the game buttons (bt_f1, bt_f2) need a selected game tab; the window and exit
+            // buttons work like their function keys whether or not a game tab is shown.
+            bool gameButton = b.Name.Equals("bt_f1") || b.Name.Equals("bt_f2");
+            if (!gameButton || CtrTabControl[0].SelectedTab != null)
+            {
+                string ctrlname = CtrTabControl[0].SelectedTab == null ? "" : CtrTabControl[0].SelectedTab.Name;
                 ctrlname = ctrlname.Substring(ctrlname.LastIndexOf("_") + 1);
-                // The cast holds because these handlers are attached only to the picture boxes in
-                // Ctrpbox.
-                PictureBox b = (PictureBox)sender;
                 if (b.Name.Equals("bt_f1"))
                 {
                     // Same path as pressing F1: the tab name's suffix selects the game model.
@@ -310,13 +311,13 @@
                 }
                 else if (b.Name.Equals("bt_f6"))//help
                 {
-                    // The help button opens the ticket-claim window, while the F6 key opens UserHelp.
-                    if (TicketClaim.Singleton == null)
-                    {
-                        TicketClaim.Instance().Show();
+                    // Same window as the F6 key.
+                    if (UserHelp.Singleton == null)
+                    {
+                        UserHelp.Instance().Show();
                     }
                     else
-                        TicketClaim.Singleton.Activate();
+                        UserHelp.Singleton.Activate();
                 }
                 else if (b.Name.Equals("bt_f7"))//result chart
                 {
